The only way to get overlays from the server today is to fetch all of them. A caller that needs one overlay, or wants a fresh copy of one it already knows, still waits for every file to be downloaded.

Let callers ask for a single overlay by its exact server file name and download only that file. It should carry the same Id it has in the full list. An unknown or null name, or a list that cannot be opened, gives null. The full list must keep its results and order, and the server's find handle should be released even when a fetch fails midway.

GetAll is the only method here that turns a server entry into an Overlay, and it does everything in one loop. It opens a find handle, asks DbCSFaxFindNextOverlay for a name, downloads that file through DbCSFaxGetOverlayFile, reads its type, and repeats until the result is zero. Nothing in the loop can leave an entry out. The cost of getting one overlay is therefore the cost of getting all of them, and it grows with every overlay on the server.

The need is narrow: given a server file name, produce the Overlay that GetAll would have produced for that entry, without touching the other files. The listing step is still necessary, because the Id is simply the entry's position in the walk. The download and the type check are the parts worth avoiding, and they can be avoided, since the name is already in sReturnData before either of them starts.

The Id matters more than it first appears. It is the running count, and that same count is the unique number passed to GetTempFileName with the "OPX" prefix. If a single fetch always answered with Id 1, its local name would be built from the number that belongs to the first overlay in the list, and two different overlays could end up sharing a local file. So the walk has to count the entries it skips as well as the one it returns.

I could write a second method that calls DbCSFaxGetOverlayFile directly with the requested name and never opens the list. That is shorter, but it has no honest value for Id, and it returns an Overlay even for a name the server does not have, leaving the caller to interpret LocalHandle. I could also filter the result of GetAll, which gets the Id right but saves nothing. Walking the names and downloading selectively gives both the right Id and a clear answer for an unknown name.

Copying the open, find-next, close sequence into a second method is the other obvious route, and I don't want two loops whose counting must agree forever. Instead I turn the existing loop into a private iterator, Download, which takes the open handle and an optional name. With a null name it yields every entry, and with a real name it yields only matching ones. GetAll becomes a list built from the first form, and the new GetByServerFileName takes the first item of the second.

The iterator also lets the single fetch stop as soon as it has its answer. Today the close call sits after the loop and is reached only when FindNext has returned zero. If the caller leaves early, that position no longer works, so the close moves into a finally block. Returning from inside a foreach disposes the iterator, which runs the finally. Closing a find handle before the list is exhausted is probably fine for this library, as it is for find handles generally, but it is worth checking against the real server.

The same finally repairs a weakness in the present loop. If a download or the type check throws now, control leaves GetAll without passing the close call, and the handle stays open. With the temp directory allocation placed inside the try as well, any exception from the walk onward closes the handle. The exception itself still reaches the caller, because I add no catch.

Take a server that lists A.TIF, B.TIF and C.TIF in that order, with a caller who wants B.TIF. Under the present lines the caller has to use GetAll: four FindNext calls, the last returning zero, three downloads and three type checks, after which it picks the item with Id 2. Under the new lines GetByServerFileName("B.TIF") makes two FindNext calls, one download and one type check, and returns an Overlay with Id 2 whose local name is built from "OPX" and 2.

With the same three entries, asking for D.TIF makes four FindNext calls, downloads nothing and returns null. The temp directory is still allocated in that case, as GetAll already does for an empty list. GetAll on this server still returns three items with Ids 1, 2 and 3, each downloaded before the next name is requested, so the sequence of library calls on the normal path is the same as today. An empty server list still yields an empty array, and a zero handle still yields null.

A null name needs its own check. Download reads null as a request for every entry, so without a guard GetByServerFileName(null) would quietly hand back the first overlay on the server. I return null before the handle is even opened. An empty string needs no special treatment: it is compared like any other name, and matches only if the server really lists an empty one.

The comparison is exact, including case, so "b.tif" does not find B.TIF. The names callers hold probably come from ServerFileName on an earlier Overlay, which is copied straight from the server's text, so an exact match is what they need. Ignoring case would mean guessing that the server never holds two names differing only in case. If the download itself fails, the Overlay is still returned with whatever LocalHandle the library gave, just as GetAll does.

An iterator that is created but never enumerated would never reach its finally and would hold the handle. That is why Download stays private and both of its callers consume it on the spot. One side effect is worth knowing: if AllocateTemporaryDirectory hands out the same directory each time, fetching one overlay writes over the local copy from an earlier GetAll. For a caller wanting a fresh copy that is the useful result, but unsaved local changes to that file would be lost.

OverlayBC returns the result of GetAll directly, so its contract there has to hold, and it needs its own forwarding method before higher layers can use the single fetch; that can follow separately. Tests should pin down that the Id from a single fetch equals the Id of the same entry in the full list, that only one download happens, that unknown and null names give null, and that the handle is closed exactly once after a full walk, an early stop and a download that throws.

@@ -3,7 +3,8 @@
  * DbClient temp directory, using the DbCSFaxLib and DbCSImageLib calls. GetAll walks the server's
  * overlay list through an open, find-next, close sequence. It downloads each entry into a temp
  * file whose name is built from a prefix and a running number, and records the file's image type.
- * Update sends one overlay's local file back. The other methods only build temp file names, apart
+ * GetByServerFileName does the same for one named entry only. Update sends one overlay's local
+ * file back. The other public methods only build temp file names, apart
  * from CanConvertToBMP, which also runs a conversion.
  */
 using System;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// Lists the overlays on the server SolviFenConstants.hServer and downloads each one into a temp
-    /// file. It also uploads local overlay files back to the server.
+    /// file, or fetches a single one by its server file name. It also uploads local overlay files
+    /// back to the server.
     /// </summary>
     public class OverlayDAC
     {
         /// <summary>
         /// Returns null, not an empty array, when the find handle cannot be opened. Otherwise it
         /// returns one Overlay per server entry, with Ids 1, 2, 3 and so on in the order found.
+        /// Every entry is downloaded. GetByServerFileName fetches a single one.
         /// </summary>
         public Overlay[] GetAll()
         {
@@ -29,44 +32,76 @@
             if (handle == 0)
                 return null;
 
-            List<Overlay> overlays = new List<Overlay>();
+            return new List<Overlay>(Download(handle, null)).ToArray();
+        }
 
+        /// <summary>
+        /// Downloads only the entry whose server file name equals serverFileName, case included.
+        /// The overlay gets the same Id that GetAll would give it. Returns null when the name is
+        /// null or not on the server, or when the find handle cannot be opened.
+        /// </summary>
+        public Overlay GetByServerFileName(string serverFileName)
+        {
+            // Download reads null as "every entry", so a missing name must not reach it.
+            if (serverFileName == null)
+                return null;
+
+            int handle = DbCSFaxLib.DbCSFaxOpenFindOverlay(SolviFenConstants.hServer);
+            if (handle == 0)
+                return null;
+
+            foreach (Overlay overlay in Download(handle, serverFileName))
+            {
+                // Leaving the loop here ends the walk, which closes the find handle.
+                return overlay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the overlay list behind an open find handle and downloads entries as the caller
+        /// asks for them: every entry when serverFileName is null, otherwise only those with that
+        /// name. The handle is closed when the caller's loop ends, early or not.
+        /// </summary>
+        private IEnumerable<Overlay> Download(int handle, string serverFileName)
+        {
             StringBuilder sReturnData = new StringBuilder(256);
             StringBuilder localFileName = new StringBuilder(256);
 
-            int flag = 0;
-
             int count = 0;
-            Overlay overlay = null;
-            string clientTempDirectory = SystemSettingHelper.AllocateTemporaryDirectory();
-            do
+            try
             {
+                string clientTempDirectory = SystemSettingHelper.AllocateTemporaryDirectory();
                 // A nonzero result means sReturnData now holds the next server file name. Zero
                 // ends the loop. The buffer is reused on each pass, and ToString below copies its
                 // current text.
-                flag = DbCSFaxLib.DbCSFaxFindNextOverlay(handle, sReturnData, sReturnData.Capacity);
-                if (flag != 0)
+                while (DbCSFaxLib.DbCSFaxFindNextOverlay(handle, sReturnData, sReturnData.Capacity) != 0)
                 {
+                    // Skipped entries are counted too, so an overlay has the same Id either way.
                     count++;
+                    string foundName = sReturnData.ToString();
+                    if (serverFileName != null && foundName != serverFileName)
+                        continue;
+
                     // The running count is the unique number, so each overlay gets a different
                     // local name with the "OPX" prefix.
                     SystemSettingHelper.GetTempFileName(clientTempDirectory, "OPX", count, localFileName);
-                    overlay = new Overlay();
+                    Overlay overlay = new Overlay();
                     overlay.Id = count;
-                    overlay.ServerFileName = sReturnData.ToString();
+                    overlay.ServerFileName = foundName;
                     overlay.LocalFileName = localFileName.ToString();
                     overlay.LocalHandle = DbCSFaxLib.DbCSFaxGetOverlayFile(SolviFenConstants.hServer, overlay.ServerFileName, overlay.LocalFileName);
                     // The type is read from the local file, so it depends on the download on the
                     // line above having written that file.
                     overlay.ImageFileType = DbCSImageLib.get_file_type(overlay.LocalFileName);
-                    overlays.Add(overlay);
+                    yield return overlay;
                 }
-            } while (flag != 0);
-
-            // The find handle is closed only after the loop, once FindNext has returned zero.
-            DbCSFaxLib.DbCSFaxCloseFindOverlay(handle);
-
-            return overlays.ToArray();
+            }
+            finally
+            {
+                // Runs when the walk ends, and also when the caller stops early or a call throws.
+                DbCSFaxLib.DbCSFaxCloseFindOverlay(handle);
+            }
         }
 
         /// <summary>
